The extended search panel is unreliable and awkward from the keyboard. When the view model leaves extended search and re-enters it within the 400 ms delay, the panel still closes under the running search. Reopening the panel by hand during that delay does not save it either. Two close requests arriving together can cancel out and leave it open. Closing also pulls the keyboard focus into the search box that has just been hidden.

The panel should end up as last requested. Escape inside it should close it, and focus should return to where the user was working.

Everything that opens or closes the search panel goes through ShowHideSearch, which is a pure toggle. It queues an action at Render priority, and that action sets the expander to the opposite of IsExtendedSearchShown and then flips the flag. The callers that only ever want to close, namely the timer tick, the hide button and the workspace switch, test the flag first and then ask for a toggle. So the test and the flip happen at different moments, and the wish to close is never actually expressed.

That gap matters on a workspace switch. The check there runs inside a block that is itself queued at Render priority, and the toggle it asks for goes behind whatever already waits at that priority. If two such blocks are queued, both see the flag as true, because the first toggle has not run yet. Two toggles follow: the first collapses the panel and sets the flag to false, the second expands it again. Two requests to close end with an open panel.

The delayed close has a plainer fault. DataContext_PropertyChanged starts the timer when isInExtendedSearch turns false, but nothing stops it when the property turns true again. The tick only asks whether the panel is shown. Suppose the flag goes false at 0 ms and true at 150 ms. Under the present lines the tick at about 400 ms finds the panel shown and closes it, although the view model is searching at that moment.

With the new lines the change to true at 150 ms stops the timer, so no tick comes and the panel stays. If the flag then drops again at 300 ms, the timer starts afresh and the close is due at about 700 ms. Today the second start would have no effect, since starting a DispatcherTimer that is already running does not restart its interval, and the panel would go at 400 ms, only 100 ms after the search really ended.

The user can run into the same delay by hand. Pressing Ctrl+F twice while a close is pending hides the panel and shows it again, and then the old tick closes it. I want any explicit request to replace a waiting close, so the new SetSearchShown stops the timer before it does anything else. That also covers the constructor's initial timer run: a panel opened before that first tick is no longer closed by it.

The core of the change is that SetSearchShown takes the wanted state instead of flipping the current one. It returns at once when the state already matches, and otherwise records the new state immediately, before queuing the visual work. With the two workspace blocks from above, the first sets the flag to false and queues one collapse, and the second finds the flag false and asks for nothing. The panel ends up closed, which is what both wanted.

I considered keeping the toggle and only adding a stop call plus a second check inside the queued action. That would repair the timer, but every closing caller would still depend on a flag that lags behind its own request. ShowHideSearch itself stays with its name and signature, because it takes ItemClickEventArgs and is therefore probably wired to a ribbon button in the markup. It becomes a thin wrapper that asks for the opposite of the current state, which is still right for Ctrl+F.

Recording the state early means a queued action can be out of date when it runs. If a close is followed by an open before rendering, the close action finds that IsExtendedSearchShown no longer equals its own value and returns, and the open action does the work. An open, close, open sequence may run the opening steps twice, which merely sets the same expander state and focuses the same box again. I keep the Render priority, since opening depends on the same order as today.

Focus is the other half. At present Focus and SelectAll on ExtendedSearchTextBox run on every toggle, including the one that collapses the panel. Take a user who clicks into a grid row while the 400 ms delay is running: the tick then tries to drag the keyboard from that row into a box that is being hidden. The new lines focus and select only when opening. When closing, they touch the focus only if it is inside the search area.

To give the focus back, the window has to know where it came from. SetSearchShown stores Keyboard.FocusedElement at the moment of the opening request, before the search box takes over. It skips this when the focus already sits in the search area, otherwise a quick close and reopen would remember the search box itself as the place to return to. The remembered element is released on every completed close, so the window does not hold on to a control from an old workspace.

The remembered element may be gone by then, most obviously after a workspace switch, when it belonged to the previous content. CloseSearchPanel therefore checks IsVisible and the result of Focus, and falls back to moving the focus to the first element in WorkspaceControl. It reads whether the focus was in the search area before it collapses the expander, because collapsing may itself shift the focus. If the new workspace has nothing focusable yet, the fallback simply has no effect.

For Escape I use a separate PreviewKeyDown handler instead of extending the key-up handler that serves Ctrl+F. A dialog dismissed with Escape closes on key down, and the matching key up can then arrive at this window with the focus back in the search box, which would close the panel by accident. The handler acts only without modifiers, only while the panel is shown and only with the focus in the search area, so Escape elsewhere, for example when cancelling a cell edit, is left alone.

Escape hides the panel exactly as SetSearchShown(false) does for the hide button; it does not tell the view model to end a running search. The hide button's click handler does not do that either. Whether the button also carries a command in the markup still has to be checked, and if it does, Escape may want to trigger the same command later. The workspace switch keeps its condition, including the exception for a view model that is in extended search.

Tests should pin down the outcomes and not the calls. The flag going false and then true within the delay leaves the panel expanded, while false alone collapses it after the interval. Two close requests before rendering leave it collapsed, and a close followed by an open leaves it expanded. Focus returns to the earlier control after Escape, stays in the workspace when the user has already moved there, and lands in the new workspace when the old control is gone. These need a running dispatcher, so they are probably easiest as UI tests.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for the main themed window. It keeps the window size in the view model and shows or
- * hides the extended search panel. The panel toggles on Ctrl+F and on a button, and it closes
+ * hides the extended search panel. The panel toggles on Ctrl+F and on a button. Escape inside it
+ * closes it, and closing gives the focus back to where it was before. The panel also closes
  * after a 400 ms delay once the view model's isInExtendedSearch flag turns false, or when the
  * workspace changes. When the workspace content is the bookings view model, it enables the booking
  * ribbon group and rebinds its buttons to that view model's Commands dictionary by Tag. Print and
@@ -51,6 +52,7 @@
             this.Loaded += this.MainWindow_Loaded;
             this.SizeChanged += this.MainWindow_SizeChanged;
             this.PreviewKeyUp += this.MainWindow_PreviewKeyUp;
+            this.PreviewKeyDown += this.MainWindow_PreviewKeyDown;
 
             // Event - Handler - Verknüpfung
             this.TimerHideSearch.Tick += this.TimerHideSearch_Tick;
@@ -64,7 +66,17 @@
         #region Property
 
         private System.Windows.Threading.DispatcherTimer TimerHideSearch { get; set; }
+        /// <summary>
+        /// The last requested state of the search panel. The expander follows after rendering.
+        /// </summary>
         private bool IsExtendedSearchShown { get; set; }
+
+        /// <summary>
+        /// The element that had the keyboard focus before the search panel was opened.
+        /// </summary>
+        private UIElement FocusBeforeSearch { get; set; }
+
+        private bool IsFocusInSearch { get { return this.ExtendedSearchExpander.IsKeyboardFocusWithin || this.ExtendedSearchTextBox.IsKeyboardFocusWithin; } }
 
         /// <summary>
         /// Gibt wahr zurück, wenn der ViewModell-Wert "isInExtendedSearch" wahr ist.
@@ -139,7 +151,7 @@
                 // Closes a still-open search panel on a workspace switch unless the view model is
                 // itself in extended search.
                 if (this.IsExtendedSearchShown && !this.IsModelInExtendedSearch)
-                    this.ShowHideSearch(this, null);
+                    this.SetSearchShown(false);
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
@@ -248,49 +260,101 @@
         }
 
         /// <summary>
-        /// Toggles the extended search panel after rendering. The new expander state is taken from
-        /// the old flag, and the flag is flipped afterwards. Focus and text selection are applied
-        /// on every toggle, including when the panel is hidden.
+        /// Toggles the extended search panel.
         /// </summary>
         private void ShowHideSearch(object sender, ItemClickEventArgs e)
         {
+            this.SetSearchShown(!this.IsExtendedSearchShown);
+        }
+
+        /// <summary>
+        /// Requests a state of the search panel. The flag changes at once, so repeated requests for
+        /// the same state have no further effect. The panel itself follows after rendering.
+        /// </summary>
+        private void SetSearchShown(bool show)
+        {
+            // Every request replaces a delayed close that is still waiting.
+            this.TimerHideSearch.Stop();
+
+            if (this.IsExtendedSearchShown == show)
+                return;
+
+            this.IsExtendedSearchShown = show;
+
+            // The search box itself is never remembered as the place to return to.
+            if (show && !this.IsFocusInSearch)
+                this.FocusBeforeSearch = Keyboard.FocusedElement as UIElement;
+
             // Event soll nachdem rendern ausgeführt werden!
             this.Dispatcher.BeginInvoke(new Action(() =>
             {
-                #region Show / Hide Extended Search
-
-                this.ExtendedSearchExpander.IsExpanded = !this.IsExtendedSearchShown;
-                this.ExtendedSearchTextBox.Focus();
-                this.ExtendedSearchTextBox.SelectAll();
-
-                this.IsExtendedSearchShown = !this.IsExtendedSearchShown;
-
-                #endregion
-
+                // Outdated by a newer request, which has queued its own action.
+                if (this.IsExtendedSearchShown != show)
+                    return;
+
+                if (show)
+                {
+                    this.ExtendedSearchExpander.IsExpanded = true;
+                    this.ExtendedSearchTextBox.Focus();
+                    this.ExtendedSearchTextBox.SelectAll();
+                }
+                else
+                    this.CloseSearchPanel();
             }), System.Windows.Threading.DispatcherPriority.Render);
         }
 
+        /// <summary>
+        /// Collapses the panel. The focus is only moved if it was inside the search panel.
+        /// </summary>
+        private void CloseSearchPanel()
+        {
+            // Read before collapsing, because hiding the focused element may move the focus.
+            bool returnFocus = this.IsFocusInSearch;
+            UIElement previous = this.FocusBeforeSearch;
+
+            this.FocusBeforeSearch = null;
+            this.ExtendedSearchExpander.IsExpanded = false;
+
+            if (!returnFocus)
+                return;
+
+            // After a workspace change the previous element may be gone.
+            if (previous == null || !previous.IsVisible || !previous.Focus())
+                this.WorkspaceControl.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+        }
+
         private void TimerHideSearch_Tick(object sender, EventArgs e)
         {
-            // Stopped first so each Start leads to exactly one hide attempt.
-            this.TimerHideSearch.Stop();
-
-            if (this.IsExtendedSearchShown)
-                this.ShowHideSearch(this, null);
+            // SetSearchShown stops the timer, so each Start leads to at most one hide attempt.
+            this.SetSearchShown(false);
         }
 
         private void BtnHideSearch_Click(object sender, RoutedEventArgs e)
         {
-            if (this.IsExtendedSearchShown)
-                this.ShowHideSearch(this, null);
+            this.SetSearchShown(false);
         }
 
         private void DataContext_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "isInExtendedSearch")
+                return;
+
             // When the view model leaves extended search, the panel is closed after the 400 ms
-            // timer interval rather than at once.
-            if(e.PropertyName == "isInExtendedSearch" && !this.IsModelInExtendedSearch)
+            // timer interval rather than at once. A search that resumes in time keeps it open.
+            if (this.IsModelInExtendedSearch)
+                this.TimerHideSearch.Stop();
+            else
                 this.TimerHideSearch.Start();
+        }
+
+        // schließt die Suchfunktion bei Escape, solange der Fokus in der Suche liegt
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None && this.IsExtendedSearchShown && this.IsFocusInSearch)
+            {
+                e.Handled = true;
+                this.SetSearchShown(false);
+            }
         }
 
         // zeigt die Suchfunktion bei Control + f
